Many checks in the play tests reduce game state to a bare true or false: whether a panel is showing, whether an upgrade or video button is enabled, whether the ad timer has run out, whether the steered arrow drifted right, whether the screenshots exist. When one fails, the runner reports only that it expected True and got False, without saying which panel, button or file. It also omits the cash, price or position that would explain the failure. Each boolean check should say in game terms what was expected and show the deciding values. The combined screenshot check should name the file that is missing. No check may become weaker.

These tests drive the game with text commands through Do, Launch, Throw and ThrowAndLand, which probably live in the GameTest base class. After each step they check what the scene looks like. About half of those checks are Assert.True or Assert.False on a single boolean: scene.startPanel.activeSelf, scene.finishPanel.activeSelf, scene.offlinePanel.activeSelf, scene.fx.gameObject.activeSelf, scene.hitBonusText.enabled, the interactable flag of the force, offline and video buttons, scene.adManager.timeCheck, scene.adManager.isIncentivizedAvailable() and ArrowController.isGamePlaying. None of them passes a message. When one trips, xUnit prints only that it expected False and got True, plus a line number.

The line number helps less than it seems here. Several tests check the same flag more than once. OfflineEarnings_GiftBlocksPlayUntilCollectedAndResumePaysAgain looks at scene.offlinePanel.activeSelf three times and scene.startPanel.activeSelf once. Restart_BanksTheGoldOnceAndResetsTheRound checks the start panel right after the restart and again after a fresh throw. ThrowAndFlight checks that the start panel is gone, and Restart then checks that it is back. To learn from a bare "Expected: False, Actual: True" which of these broke and why, someone has to reopen the file and rebuild the scene state by hand.

The button checks are the clearest case. In Launch_FirstStartSetsUpPlay, both upgrade buttons must be disabled because the cash of 0 is below the first price of 12. In ForceUpgrade, the force button must turn off because 8 is below 54. In OfflineUpgrade, the offline button must turn off because 0 is below 30. The test already reads all of these numbers from scene.cashText, scene.forceCashText and scene.offlineCashText. If the button is wrongly enabled, the most useful thing to know is what those labels said at that moment. Did the cash fail to drop, or did the price fail to rise? I will put both values into the message through string interpolation. A failure at launch then reads "force button should be disabled: cash 0 is below the price 12". If the cash was not deducted, it reads something like "cash 38 is below the price 54", and the message itself shows the contradiction.

Two checks are weaker still because they fold information away before asserting. In ThrowAndFlight_ReleaseFiresAndTheArrowSteers, Assert.True(scene.arrow.transform.position.x > 0) throws away the x value. A failure cannot tell an arrow that did not move sideways (x exactly 0) from one that steered the wrong way (x negative). The message will carry the actual x. In DebugKeys, Assert.True(File.Exists(first) && File.Exists(second)) cannot say which of 0Screenshot.png and 1Screenshot.png is missing. Missing only the second file points to the counter not advancing between the two key T presses. Missing both points to the capture or the path. I will split this into two asserts, each naming the full path it looked for. That is not a weaker check: both files must still exist, and the test still fails if either is absent.

I considered using Assert.Equal(false, ...) or Assert.Equal(true, ...) instead of adding messages. Those print the same expected and actual booleans and add nothing. I also considered a small helper in the class, something like asserting a panel's visibility by name. But the checks are spread across panels, buttons, text components, static flags and ad manager methods, so a helper would either need several overloads or end up as a thin wrapper around Assert.True with a message. The overloads Assert.True(bool, string) and Assert.False(bool, string) already exist in xUnit and keep each check where it stands, readable in the file's current style. So every boolean check gets a message inline.

Messages should describe the game rule, not restate the expression. "start panel should be shown again after restart" says more than "startPanel.activeSelf should be true". Where the test's comments already give the reason, the message carries it briefly. Examples: "offline panel should keep the start panel up so throws are blocked", and "timeCheck should still be false 59.9 seconds after launch". A failing run then explains itself without the reader having to line up comments with line numbers.

The checks on scene.adManager.timeCheck in the launch, interstitial and rewarded video tests matter here because the flag means different things at each point. After 59.9 seconds it must still be false. After another 0.1 second it must be true. After an interstitial plays it must drop back to false. After a video it must also be false. Each message will say which of these moments the check stands for, so a timer that never resets can be told apart from one that starts late.

The video button needs the same care. Right after the first video the button must still be interactable, and after the second it must be off. If the test fails at the first of these, the message should say a second video should still be offered. At the second, it should say the button should turn off after two videos. The gold label is useful context, so the second message includes scene.goldText.text. Then a failure also shows whether the second doubling happened at all.

Edge cases matter for the interpolated parts. The messages are built eagerly even when the assertion passes, so they must never throw. They read only .text properties, a float position that the surrounding asserts already touch, and the two screenshot path strings. The Assert.Equal calls before them already read scene.cashText.text, scene.goldText.text and, everywhere except Restart, scene.forceCashText.text, so none of these can be null in a way that would newly break a passing run. Every Assert.Equal, Assert.InRange and Assert.Contains stays as it is, because xUnit already prints both sides for those. Only the bare boolean checks change.

Order and meaning must not change. Each assertion keeps its position and its condition. No Do command moves, and no seeded pref changes. In DebugKeys, the two File.Exists checks still come after the Contains check on the output and before key Space. A run that passes today therefore passes the same way, and only failure reports look different. The comment in DebugKeys says that the files existing afterwards shows this run's two presses wrote them, numbered from 0. That stays true, and the split makes it literal, with one check per number.

Here is how one case compares. Suppose the offline panel wrongly stays up after click collect. Today the OfflineEarnings test stops at Assert.False(scene.offlinePanel.activeSelf) with "Expected: False, Actual: True". The launch test has the identical line, so even the text of the failure does not separate the two. After the change, the report says the offline panel should close once the gift is collected. At launch the report says instead that the panel should stay hidden on a first start with no saved exit time.

For the steering check, suppose the drag to 1080 left the arrow at x of about -0.2. Today the report would say only that True was expected. With the change it reads "arrow should drift to positive x after steering right, but x is -0.2". The yaw assert just above has already passed at 10 degrees, so the failure points straight at the movement rather than the rotation.

Once this is done, these tests should need no further changes to pin down behaviour. Every existing condition still holds with the same strength, and the screenshot condition now needs each file separately. The only observable difference is the text that appears when a check fails.

@@ -24,21 +24,21 @@
         Launch();
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Force"));
         Assert.NotEqual("", PlayerPrefs.GetString("LastExitTime"));
-        Assert.False(scene.offlinePanel.activeSelf);
-        Assert.True(ArrowController.isGamePlaying);
-        Assert.True(scene.startPanel.activeSelf);
+        Assert.False(scene.offlinePanel.activeSelf, "offline panel should stay hidden on a first start with no saved exit time");
+        Assert.True(ArrowController.isGamePlaying, "ArrowController.isGamePlaying should be true once the scene has launched");
+        Assert.True(scene.startPanel.activeSelf, "start panel should be shown after launch");
         Assert.Equal("0", scene.cashText.text);
         Assert.Equal(("1", "12", "1", "12"), (scene.forceLevelText.text, scene.forceCashText.text, scene.offlineLevelText.text, scene.offlineCashText.text));
-        Assert.False(scene.buttons["force"].button.interactable);
-        Assert.False(scene.buttons["offline"].button.interactable);
+        Assert.False(scene.buttons["force"].button.interactable, $"force button should be disabled: cash {scene.cashText.text} is below the price {scene.forceCashText.text}");
+        Assert.False(scene.buttons["offline"].button.interactable, $"offline button should be disabled: cash {scene.cashText.text} is below the price {scene.offlineCashText.text}");
         Assert.Contains("banner shown at the bottom", output.ToString());
-        Assert.True(scene.adManager.isIncentivizedAvailable());
+        Assert.True(scene.adManager.isIncentivizedAvailable(), "a rewarded video should be available right after launch");
         // The interstitial timer runs from launch: at 59.9 seconds timeCheck is still false, and
         // the next 0.1 second makes it true, so the wait is 60 seconds.
         Do("wait 59.9");
-        Assert.False(scene.adManager.timeCheck);
+        Assert.False(scene.adManager.timeCheck, "timeCheck should still be false 59.9 seconds after launch");
         Do("wait 0.1");
-        Assert.True(scene.adManager.timeCheck);
+        Assert.True(scene.adManager.timeCheck, "timeCheck should turn true once 60 seconds have passed since launch");
     }
 
     [Fact]
@@ -55,7 +55,7 @@
         Assert.Equal(360 + Math.Atan(20.0 / -100) * 30, scene.arrow.transform.eulerAngles.y, 2);
         Assert.Equal(0.5f, scene.powerSlider.value, 3);
         Assert.Equal(scene.ropeEnd.transform.position, scene.ropeLine.GetPosition(1));
-        Assert.False(scene.fx.gameObject.activeSelf);
+        Assert.False(scene.fx.gameObject.activeSelf, "fx should be hidden while the arrow is being pulled back");
     }
 
     [Fact]
@@ -63,7 +63,7 @@
     {
         Launch();
         Throw(200);
-        Assert.False(scene.startPanel.activeSelf);
+        Assert.False(scene.startPanel.activeSelf, "start panel should close when the arrow is released");
         // After a quarter second the distance label shows (z + 0.75) / 10 cut to an integer, so it
         // counts in tens from the -0.75 start, and the camera trails six units behind the arrow.
         Do("wait 0.25");
@@ -76,7 +76,7 @@
         // right-hand limit, and it drifts to positive x.
         Do("press 540 1200", "drag 1080 1200", "wait 0.5");
         Assert.Equal(10, scene.arrow.transform.eulerAngles.y, 3);
-        Assert.True(scene.arrow.transform.position.x > 0);
+        Assert.True(scene.arrow.transform.position.x > 0, $"arrow should drift to positive x after steering right, but x is {scene.arrow.transform.position.x}");
     }
 
     [Fact]
@@ -86,10 +86,10 @@
         // A pull of 200 lands in a zone that doubles the score: a distance of 14 pays 28 gold, and
         // the label shows x2.
         ThrowAndLand(200);
-        Assert.True(scene.finishPanel.activeSelf);
+        Assert.True(scene.finishPanel.activeSelf, "finish panel should be shown after the arrow lands");
         Assert.Equal("14", scene.distanceText.text);
         Assert.Equal("28", scene.goldText.text);
-        Assert.True(scene.hitBonusText.enabled);
+        Assert.True(scene.hitBonusText.enabled, "bonus label should be shown after landing in a bonus zone");
         Assert.Equal("x2", scene.hitBonusText.text);
     }
 
@@ -105,7 +105,7 @@
         Do("click restart", "wait 60");
         ThrowAndLand(200);
         Assert.Contains("interstitial shown", output.ToString());
-        Assert.False(scene.adManager.timeCheck);
+        Assert.False(scene.adManager.timeCheck, "timeCheck should reset to false after an interstitial is shown");
     }
 
     [Fact]
@@ -117,11 +117,11 @@
         // wait, and after it the button turns off.
         Do("wait 60", "click video");
         Assert.Equal("56", scene.goldText.text);
-        Assert.False(scene.adManager.timeCheck);
-        Assert.True(scene.buttons["video"].button.interactable);
+        Assert.False(scene.adManager.timeCheck, "timeCheck should reset to false after a rewarded video");
+        Assert.True(scene.buttons["video"].button.interactable, "video button should still offer a second video after the first");
         Do("click video");
         Assert.Equal("112", scene.goldText.text);
-        Assert.False(scene.buttons["video"].button.interactable);
+        Assert.False(scene.buttons["video"].button.interactable, $"video button should turn off after two videos, with gold at {scene.goldText.text}");
     }
 
     [Fact]
@@ -138,13 +138,13 @@
         Assert.Equal("0", scene.distanceText.text);
         Assert.Equal(new Vector3(0, 1, 0), scene.arrow.transform.position);
         Assert.Equal(new Vector3(0, 3, -6), Camera.main.transform.position);
-        Assert.True(scene.fx.gameObject.activeSelf);
+        Assert.True(scene.fx.gameObject.activeSelf, "fx should be shown again after restart");
         Assert.Equal(0, scene.powerSlider.value);
-        Assert.True(scene.startPanel.activeSelf);
-        Assert.False(scene.finishPanel.activeSelf);
-        Assert.True(scene.buttons["force"].button.interactable);
+        Assert.True(scene.startPanel.activeSelf, "start panel should be shown again after restart");
+        Assert.False(scene.finishPanel.activeSelf, "finish panel should close on restart");
+        Assert.True(scene.buttons["force"].button.interactable, $"force button should be enabled: cash {scene.cashText.text} covers the price {scene.forceCashText.text}");
         Throw(200);
-        Assert.False(scene.startPanel.activeSelf);
+        Assert.False(scene.startPanel.activeSelf, "start panel should close on a throw after restart");
     }
 
     [Fact]
@@ -161,7 +161,7 @@
         Do("click force");
         Assert.Equal(("8", "3", "54"), (scene.cashText.text, scene.forceLevelText.text, scene.forceCashText.text));
         Assert.Equal(1.493f, PlayerPrefs.GetFloat("Force"), 4);
-        Assert.False(scene.buttons["force"].button.interactable);
+        Assert.False(scene.buttons["force"].button.interactable, $"force button should be disabled: cash {scene.cashText.text} is below the price {scene.forceCashText.text}");
     }
 
     [Fact]
@@ -174,7 +174,7 @@
         Do("click offline");
         Assert.Equal(("0", "2", "30"), (scene.cashText.text, scene.offlineLevelText.text, scene.offlineCashText.text));
         Assert.Equal(1, PlayerPrefs.GetInt("currentOfflineLevel"));
-        Assert.False(scene.buttons["offline"].button.interactable);
+        Assert.False(scene.buttons["offline"].button.interactable, $"offline button should be disabled: cash {scene.cashText.text} is below the price {scene.offlineCashText.text}");
     }
 
     [Fact]
@@ -185,13 +185,13 @@
         LeftMinutesAgo(600);
         PlayerPrefs.SetInt("currentOfflineLevel", 2);
         Launch();
-        Assert.True(scene.offlinePanel.activeSelf);
+        Assert.True(scene.offlinePanel.activeSelf, "offline panel should be shown at launch after an exit 600 minutes ago");
         Assert.Equal("708", scene.offlineGiftText.text);
         Throw(200);
-        Assert.True(scene.startPanel.activeSelf);
+        Assert.True(scene.startPanel.activeSelf, "offline panel should keep the start panel up so throws are blocked");
         Do("click collect");
         Assert.Equal("708", scene.cashText.text);
-        Assert.False(scene.offlinePanel.activeSelf);
+        Assert.False(scene.offlinePanel.activeSelf, "offline panel should close once the gift is collected");
 
         // Pausing saves the current time as the exit time, and resuming with an exit 10 minutes
         // back offers 11.
@@ -199,7 +199,7 @@
         Assert.InRange(UpgradeManager.instance.LastExitTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
         LeftMinutesAgo(10);
         Do("resume");
-        Assert.True(scene.offlinePanel.activeSelf);
+        Assert.True(scene.offlinePanel.activeSelf, "offline panel should be shown on resume after an exit 10 minutes ago");
         Assert.Equal("11", scene.offlineGiftText.text);
 
         // The language changes while the game is away: the saved exit time still reads, a moment ago.
@@ -231,10 +231,11 @@
         File.Delete(second);
         Do("key T", "key T");
         Assert.Contains(Application.persistentDataPath, output.ToString());
-        Assert.True(File.Exists(first) && File.Exists(second));
+        Assert.True(File.Exists(first), $"first T press should have written {first}");
+        Assert.True(File.Exists(second), $"second T press should have written {second}");
         // Space ends the round at once without a throw, so the finish panel shows 0 gold.
         Do("key Space");
-        Assert.True(scene.finishPanel.activeSelf);
+        Assert.True(scene.finishPanel.activeSelf, "finish panel should be shown after Space ends the round");
         Assert.Equal("0", scene.goldText.text);
     }
 
